The stocktake difference query is hard to read for reasons unrelated to what it does. Every join names its entity by its full namespace path, so the location → zone → area → warehouse chain is buried in long type names. The filters and the export check wrap simple comparisons in redundant parentheses, and the constructor's base call is split across two lines for no reason. I want the query to read plainly: short entity names in the joins, bare comparisons in the filters and conditions, and a one-line constructor. Results, filters, paging and export behaviour must stay exactly as they are.

The repository builds one query. It takes `this.Db.Find()` and applies a long run of `WhereNotNull` filters, one per optional field of `StocktakeDifferenceQueryModel`. It then left-joins five entities: the creator account, then location, zone, area and warehouse in a chain. After that it adds the `ExLocationCode` filter, sets a default ordering and projects the result. Finally it either returns every row for the OriginalAll export mode or pages the result. The logic is sound. The problem is how it is written.

The worst part is the join chain. Each `LeftJoin` names its type by its full namespace path, such as `SysaTro.Module.Wms.Domain.Location.LocationEntity` or `SysaTro.Module.Cms.Domain.Account.AccountEntity`. Those paths take up most of each line and push the join conditions off to the right. The join conditions are what a reader needs to check: `t3.ZoneId == t4.Id`, `t4.AreaId == t5.Id`. The usual idiom is a using directive at the top and the short type name at the call site. The file already does this for `StocktakeDifferenceEntity` and its query model. So I add using directives for the Account, Area, Location, Warehouse and Zone domain namespaces, keep them in the alphabetical order the existing SysaTro.Module usings follow, and shorten the five join type arguments to `AccountEntity`, `LocationEntity`, `ZoneEntity`, `AreaEntity` and `WarehouseEntity`.

I considered a using alias for each entity, or a single alias for the Wms domain root with `Domain.Location.LocationEntity` at the call site. Both are less direct than plain namespace imports. The entity names all end in `Entity` and match the repository's own naming, so short names cannot be misread. I still need to check that none of these simple names clashes with a type in the namespaces already imported. The Lib.Data namespaces hold query and pagination infrastructure, not domain entities, so a clash is unlikely. An ambiguity would also fail at compile time rather than change behaviour.

The second awkwardness is the filter block. Every equality filter is written as `(m => (m.StockTakeKey == model.StockTakeKey))`, with parentheses around the whole lambda and again around its body. Neither pair does anything. A lambda argument needs no wrapping, and a single comparison needs no grouping. The `Sku` and `Lpn` filters show the same outer wrapping around `m.Sku.Contains(model.Sku)`. I reduce all eighteen to the plain form, `m => m.StockTakeKey == model.StockTakeKey`, which also matches how the later `ExLocationCode` filter is already written. That filter sits after the joins and is already clean, so I leave it alone. The comment between the Lottable-free filters that explains the substring matching for `Sku` and `Lpn` is still true and stays where it is.

Could this change what the query sends to the database? No. `WhereNotNull` receives an expression tree, and parentheses in C# source leave no trace in an expression tree. `m => (m.Lot == model.Lot)` and `m => m.Lot == model.Lot` compile to the same `Equal` node over the same member accesses. Take a model with `Sku = "A12"` and `WhseId` set. Today it produces a `Contains` filter on `Sku` and an equality filter on `WhseId`. With the new lines it produces the same two nodes, so the SQL the provider generates is the same. A model with only `Lottable05` set gives a single equality predicate both before and after.

The export condition has the same problem at the statement level: `if ((model.IsExport && (model.Export.Mode == ExportMode.OriginalAll)))` has a redundant outer pair and a redundant inner pair. `==` binds tighter than `&&`, so `model.IsExport && model.Export.Mode == ExportMode.OriginalAll` means the same thing. Short-circuiting is also unchanged, so `model.Export` is still only read when `IsExport` is true. With `IsExport = false` the paged branch runs before and after. With `IsExport = true` and `Mode = OriginalAll`, the count-and-return-all branch runs before and after. The comment above the condition still describes it correctly.

The constructor splits `: base(context)` over two lines, with the colon dangling at the end of the signature. Putting it on one line is the ordinary form. The constructor signature and its public visibility stay the same, so whatever builds this repository through `IDbContext` is unaffected.

I deliberately leave the `t1` through `t6` lambda parameter names alone. They appear in the joins, the `ExLocationCode` filter, the ordering and the projection. The comment above the `ExLocationCode` filter refers to them as "the joined location (t3)". Renaming them would touch many more lines and would make that comment need rewording, for a gain that is less clear-cut. I also leave the projection, the ordering fallback and the paging code untouched, because they are already readable.

Nothing visible to callers changes. The public method signature, the interface it implements, the returned entities, `TotalCount`, `ExportCount`, and the empty list returned when `IsOutOfExportCountLimit` is hit all behave as before. A test can pin this down. For a fixed set of stocktake difference rows with locations, zones, areas and warehouses, it should check that filtering by `StockTakeKey` plus a partial `Lpn` returns the same rows and the same joined names (`ExLocationCode`, `ExZoneName`, `ExAreaName`, `ExWhsName`). It should also check that an OriginalAll export returns all matching rows with `ExportCount` set, and that any other mode pages and sets `TotalCount`. A row whose `LocId` has no location should still come back with every later name empty.

@@ -2,8 +2,13 @@
 using SysaTro.Lib.Data.Abstractions.Pagination;
 using SysaTro.Lib.Data.Abstractions.SqlQueryable;
 using SysaTro.Lib.Data.Core;
+using SysaTro.Module.Cms.Domain.Account;
+using SysaTro.Module.Wms.Domain.Area;
+using SysaTro.Module.Wms.Domain.Location;
 using SysaTro.Module.Wms.Domain.StocktakeDifference;
 using SysaTro.Module.Wms.Domain.StocktakeDifference.Models;
+using SysaTro.Module.Wms.Domain.Warehouse;
+using SysaTro.Module.Wms.Domain.Zone;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +25,7 @@
     {
         
         
-        public StocktakeDifferenceRepository(IDbContext context) : 
-                base(context)
+        public StocktakeDifferenceRepository(IDbContext context) : base(context)
         {
         }
         
@@ -30,34 +34,34 @@
         {
             Paging paging = model.Paging();
             INetSqlQueryable<StocktakeDifferenceEntity> query = this.Db.Find();
-            query.WhereNotNull(model.StockTakeKey, (m => (m.StockTakeKey == model.StockTakeKey)));
-            query.WhereNotNull(model.WhseId, (m => (m.WhseId == model.WhseId)));
-            query.WhereNotNull(model.AreaId, (m => (m.AreaId == model.AreaId)));
-            query.WhereNotNull(model.ZoneId, (m => (m.ZoneId == model.ZoneId)));
+            query.WhereNotNull(model.StockTakeKey, m => m.StockTakeKey == model.StockTakeKey);
+            query.WhereNotNull(model.WhseId, m => m.WhseId == model.WhseId);
+            query.WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId);
+            query.WhereNotNull(model.ZoneId, m => m.ZoneId == model.ZoneId);
             // Sku and Lpn match by substring; all other filters need exact equality.
-            query.WhereNotNull(model.Sku, (m => m.Sku.Contains(model.Sku)));
-            query.WhereNotNull(model.LocId, (m => (m.LocId == model.LocId)));
-            query.WhereNotNull(model.Lpn, (m => m.Lpn.Contains(model.Lpn)));
-            query.WhereNotNull(model.Ctn, (m => (m.Ctn == model.Ctn)));
-            query.WhereNotNull(model.Lot, (m => (m.Lot == model.Lot)));
-            query.WhereNotNull(model.Enabled, (m => (m.Enabled == model.Enabled)));
-            query.WhereNotNull(model.Lottable03, (m => (m.Lottable03 == model.Lottable03)));
-            query.WhereNotNull(model.Lottable04, (m => (m.Lottable04 == model.Lottable04)));
-            query.WhereNotNull(model.Lottable05, (m => (m.Lottable05 == model.Lottable05)));
-            query.WhereNotNull(model.Lottable06, (m => (m.Lottable06 == model.Lottable06)));
-            query.WhereNotNull(model.Lottable07, (m => (m.Lottable07 == model.Lottable07)));
-            query.WhereNotNull(model.Lottable08, (m => (m.Lottable08 == model.Lottable08)));
-            query.WhereNotNull(model.Lottable09, (m => (m.Lottable09 == model.Lottable09)));
-            query.WhereNotNull(model.Lottable10, (m => (m.Lottable10 == model.Lottable10)));
+            query.WhereNotNull(model.Sku, m => m.Sku.Contains(model.Sku));
+            query.WhereNotNull(model.LocId, m => m.LocId == model.LocId);
+            query.WhereNotNull(model.Lpn, m => m.Lpn.Contains(model.Lpn));
+            query.WhereNotNull(model.Ctn, m => m.Ctn == model.Ctn);
+            query.WhereNotNull(model.Lot, m => m.Lot == model.Lot);
+            query.WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
+            query.WhereNotNull(model.Lottable03, m => m.Lottable03 == model.Lottable03);
+            query.WhereNotNull(model.Lottable04, m => m.Lottable04 == model.Lottable04);
+            query.WhereNotNull(model.Lottable05, m => m.Lottable05 == model.Lottable05);
+            query.WhereNotNull(model.Lottable06, m => m.Lottable06 == model.Lottable06);
+            query.WhereNotNull(model.Lottable07, m => m.Lottable07 == model.Lottable07);
+            query.WhereNotNull(model.Lottable08, m => m.Lottable08 == model.Lottable08);
+            query.WhereNotNull(model.Lottable09, m => m.Lottable09 == model.Lottable09);
+            query.WhereNotNull(model.Lottable10, m => m.Lottable10 == model.Lottable10);
             // This is a chain: location by LocId, zone by the location's ZoneId, area by the
             // zone's AreaId, warehouse by the area's WhseId. A missing location leaves every later
             // name empty.
             var result = query
-                .LeftJoin<SysaTro.Module.Cms.Domain.Account.AccountEntity>((t1, t2) => t1.CreatedBy == t2.Id)
-                .LeftJoin<SysaTro.Module.Wms.Domain.Location.LocationEntity>((t1, t2, t3) => t1.LocId == t3.Id)
-                .LeftJoin<SysaTro.Module.Wms.Domain.Zone.ZoneEntity>((t1, t2, t3, t4) => t3.ZoneId == t4.Id)
-                .LeftJoin<SysaTro.Module.Wms.Domain.Area.AreaEntity>((t1, t2, t3, t4, t5) => t4.AreaId == t5.Id)
-                .LeftJoin<SysaTro.Module.Wms.Domain.Warehouse.WarehouseEntity>((t1, t2, t3, t4, t5, t6) => t5.WhseId == t6.Id);
+                .LeftJoin<AccountEntity>((t1, t2) => t1.CreatedBy == t2.Id)
+                .LeftJoin<LocationEntity>((t1, t2, t3) => t1.LocId == t3.Id)
+                .LeftJoin<ZoneEntity>((t1, t2, t3, t4) => t3.ZoneId == t4.Id)
+                .LeftJoin<AreaEntity>((t1, t2, t3, t4, t5) => t4.AreaId == t5.Id)
+                .LeftJoin<WarehouseEntity>((t1, t2, t3, t4, t5, t6) => t5.WhseId == t6.Id);
             // Filters on the joined location (t3), so it can only be added after the joins.
             result.WhereNotNull(model.ExLocationCode, (t1, t2, t3, t4, t5, t6) => t3.LocationCode == model.ExLocationCode);
             if (!paging.OrderBy.Any())
@@ -78,7 +82,7 @@
                 ExWhsName = t6.WhsName
             });
             // Only the OriginalAll export mode returns all rows; every other case is paged.
-            if ((model.IsExport && (model.Export.Mode == ExportMode.OriginalAll)))
+            if (model.IsExport && model.Export.Mode == ExportMode.OriginalAll)
             {
                 model.ExportCount = await result.CountAsync();
                 if (model.IsOutOfExportCountLimit)
